The unit stat numbers in BoostsEnum follow a block layout that exists only as prose, and the prose is wrong in places: by its rule 119 looks like a crit multiplier and 120 like a BB value, yet both are aircraft boosts. Code that wants to know which units and which stat a boost affects has nothing to ask. We want one dependable answer, in both directions, covering the plain and ECONOMICS ranges. Undeclared numbers and boosts that are not unit stats must be refused, not guessed. The exceptions should be documented, and no existing number may change.

The summary on BoostsEnum describes a numbering scheme: 101 to 109 covers every unit type, 11x is aircraft, 12x is BB, 13x CC, 14x DD and 15x BP, and the 2xx range repeats that layout for the ECONOMICS bonuses. That is a real encoding, with a range, a unit and a stat packed into three digits. It lives only in a comment, though. Anyone who holds a boost and wants the unit or the stat has to turn that sentence into arithmetic on their own.

The sentence is also not quite true. AIRCRAFT_COMMAND_ADD is 119 and AIRCRAFT_GATH_SPEED_ADD is 120. By the documented rule 120 falls in the BB block, while its name says aircraft. The value 119 does sit in the aircraft block, but its last digit is 9, which is the number of CRITMULTIPLIE in EWarShipBoostsEnum, and its name says command. Arithmetic written faithfully from the comment therefore mislabels both of them without any warning.

The last digit matters because it lines up with EWarShipBoostsEnum, the list of ship stats used in battle. Today neither enum mentions the other. A maintainer could renumber or extend the stat list without learning that the boost numbers lean on it. I want that dependency written down at both ends, and I want the conversion to live in one piece of code that the comments can point to.

The first design question is where the knowledge should sit. One option is a switch with a case for each unit stat. It would be explicit, but it would repeat the whole unit part of the enum and need a new case with every new member. The scheme is regular apart from two values, so I prefer the arithmetic with the irregular cases handled by name. Renumbering the two odd members would be tidier still, but these numbers are probably exchanged with a server or held in data tables, so every value stays exactly as it is.

So I add a small enum, EBoostUnit, for the unit part, and a static class, BoostsScheme, with one method for each direction. The unit enum starts with ENone at 0 and numbers each block as its tens digit plus one. If I used the tens digit directly, every unit type would be 0, and an unset field would claim to affect all units. Shifting by one costs a single addition and makes the unset value harmless.

TryGetUnitStat first asks whether the number is declared at all. This matters because an enum variable can hold any integer, and the layout has holes that look perfectly plausible. For instance 219 would read as an ECONOMICS aircraft value, but no such member exists. Giving such a number a meaning would be a guess, so the method returns false, leaves the unit at ENone and the stat at its zero value, and reports economics as false.

For a declared number it picks the range, subtracts that range's start and looks at what remains. The remainder has to be at least 0 and below 60, because there are six units with ten numbers each, and its last digit must not be 0. The zero test is what rejects 120. I could report aircraft for it and leave the stat empty, but then success would no longer mean that both answers are usable. Gathering speed is not one of the ship stats, so a refusal is the honest result.

Take AIRCRAFT_LOAD_ADD, which is 115. Under the present lines a caller gets the number and nothing more. With the new method the offset is 15, the block is 1 and the digit is 5, so the unit is EAircraft, the stat is the member numbered 5 and economics is false. BP_HITRATE_ECONOMICS, at 257, gives an offset of 57, hence EBP, the stat numbered 7 and economics true. Both agree with the members' own names.

The irregular value goes through the same path with one named exception. For 119 the offset is 19, so the unit is EAircraft by the ordinary rule, but the digit 9 is replaced with COMMAND_POWER. That stat is numbered 11 in EWarShipBoostsEnum and could never fit in a single digit, which is presumably why it borrowed the last slot of the block. I compare against AIRCRAFT_COMMAND_ADD by name, so the code shows what is special about it.

Another trap sits higher up. Base_SPEED_ECONOMICS is 322 and carries ECONOMICS in its name, so it is easy to take for part of the layout, and reading only its last two digits would make it a BB value. Measured from 200 its offset is 122, well past 60, so it is refused. CutDownOtherShipsDefence_ADD at 351 is refused in the same way, with an offset of 151. Members below 100 produce a negative offset and fail the lower bound. I add a remark at 322, because its name invites the mistake.

The opposite direction, TryGetUnitBoost, takes a unit, a stat and the range, and builds the number. Building alone is unsafe: aircraft with CRITMULTIPLIE composes to 119, which is command, and aircraft with CURRNET_HEALTH, numbered 10, composes to 120, which is gathering speed. Both are declared members, so a declared check would let them through. I therefore read the composed number back with the first method and accept it only if unit, stat and range all match the request.

That round trip also settles the remaining odd inputs without separate tests. All units with COMMAND_POWER composes to 109 and reads back as CRITMULTIPLIE, so it is refused. ENone with a stat lands at or below the start of the range, where nothing reads back as ENone. Aircraft with COMMAND_POWER in the plain range gives 119 and succeeds, while in the ECONOMICS range it gives 219, which is not declared. On failure the boost is set to its zero value, so a rejected number does not leak out.

Existing code should see no difference. No member gains, loses or changes a value, and the two new types are only additions. I write System.Enum in full rather than bringing in the whole namespace, since that could make short names such as Random ambiguous next to UnityEngine. The declared check boxes its argument and is not free, which is fine for filling a panel or loading a table; a caller in a per-frame loop should keep the result.

A test should walk every declared BoostsEnum value, and for each one that splits successfully, build it again and expect the same value back. That pins both methods to each other. Separate cases should fix the exceptions: 119 is aircraft command, while 120, 322 and 351 are refused, and so is the undeclared 219. In the building direction, aircraft with CRITMULTIPLIE and aircraft with CURRNET_HEALTH must both fail. It is also worth comparing the split results with the member names once, since the names, like the members' own summaries, are an independent statement of what each number means.

@@ -6,7 +6,10 @@
 /// Values are explicit and sparse, with gaps such as 5 to 7, 10, 47, 51 and 64 to 73. Pick new
 /// numbers from unused slots, not from the member count. Unit stats follow a block scheme: 101 to
 /// 109 is every unit type, 11x aircraft, 12x BB, 13x CC, 14x DD and 15x BP. The 2xx range repeats
-/// the same layout for the ECONOMICS bonuses.
+/// the same layout for the ECONOMICS bonuses. The last digit is the stat, numbered as in
+/// EWarShipBoostsEnum. Two values break the scheme: 119 is aircraft command, not a crit multiplier,
+/// and 120 is aircraft gathering speed, not a BB stat. Use BoostsScheme to read or build these
+/// numbers instead of repeating the arithmetic.
 /// </summary>
 public enum BoostsEnum
 {
@@ -417,11 +420,13 @@
 
     /// <summary>
     /// 飞机指挥
+    /// The stat is COMMAND_POWER, although the last digit 9 means CRITMULTIPLIE in other blocks.
     /// </summary>
     AIRCRAFT_COMMAND_ADD = 119,
 
     /// <summary>
     /// 飞机采集
+    /// An aircraft bonus in the first slot of the BB block. It is not a ship stat.
     /// </summary>
     AIRCRAFT_GATH_SPEED_ADD = 120,
 
@@ -727,6 +732,7 @@
 
     /// <summary>
     /// 经济基地速度
+    /// Named ECONOMICS, but 3xx is outside the unit blocks: the last two digits mean nothing here.
     /// </summary>
     Base_SPEED_ECONOMICS = 322,
 
@@ -774,6 +780,87 @@
     /// 驱逐防御
     /// </summary>
     CutDownOtherShipsDefence_ADD = 351,
+}
+/// <summary>
+/// The units that a unit stat of BoostsEnum applies to. Each value is the tens digit of the block
+/// plus one, so that an unset field reads as ENone and not as every unit type.
+/// </summary>
+public enum EBoostUnit
+{
+    ENone = 0,        //不是兵种属性
+
+    EAll = 1,         //全兵种
+
+    EAircraft = 2,    //飞机
+
+    EBB = 3,          //战列
+
+    ECC = 4,          //巡洋
+
+    EDD = 5,          //驱逐
+
+    EBP = 6,          //潜艇
+}
+/// <summary>
+/// Reads and builds the unit stat numbers of BoostsEnum (1xx and, for ECONOMICS, 2xx).
+/// </summary>
+public static class BoostsScheme
+{
+    // where the plain range and the ECONOMICS range start
+    private const int ADD_START = 100;
+
+    private const int ECONOMICS_START = 200;
+
+    // ten numbers for each of the six units
+    private const int BLOCK_SIZE = 10;
+
+    private const int RANGE_SIZE = 60;
+
+    /// <summary>
+    /// Splits a boost into unit, stat and range. Returns false for an undeclared number and for a
+    /// boost that is not a unit stat.
+    /// </summary>
+    public static bool TryGetUnitStat(BoostsEnum boost, out EBoostUnit unit, out EWarShipBoostsEnum stat, out bool economics)
+    {
+        unit = EBoostUnit.ENone;
+        stat = default(EWarShipBoostsEnum);
+        economics = false;
+
+        if (!System.Enum.IsDefined(typeof(BoostsEnum), boost))
+            return false;
+
+        bool inEconomics = (int)boost >= ECONOMICS_START;
+        int offset = (int)boost - (inEconomics ? ECONOMICS_START : ADD_START);
+        int digit = offset % BLOCK_SIZE;
+
+        // no stat has the digit 0, which keeps AIRCRAFT_GATH_SPEED_ADD (120) out of the BB block
+        if (offset < 0 || offset >= RANGE_SIZE || digit == 0)
+            return false;
+
+        unit = (EBoostUnit)(offset / BLOCK_SIZE + 1);
+        stat = boost == BoostsEnum.AIRCRAFT_COMMAND_ADD ? EWarShipBoostsEnum.COMMAND_POWER : (EWarShipBoostsEnum)digit;
+        economics = inEconomics;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the boost for a unit, a stat and a range. Returns false if BoostsEnum declares none.
+    /// </summary>
+    public static bool TryGetUnitBoost(EBoostUnit unit, EWarShipBoostsEnum stat, bool economics, out BoostsEnum boost)
+    {
+        // command takes the slot that is the crit multiplier in other blocks
+        int digit = stat == EWarShipBoostsEnum.COMMAND_POWER ? (int)EWarShipBoostsEnum.CRITMULTIPLIE : (int)stat;
+        int start = economics ? ECONOMICS_START : ADD_START;
+        boost = (BoostsEnum)(start + ((int)unit - 1) * BLOCK_SIZE + digit);
+
+        // read the number back: 119 and 120 are declared but may not be what was asked for
+        if (TryGetUnitStat(boost, out EBoostUnit foundUnit, out EWarShipBoostsEnum foundStat, out bool foundEconomics)
+            && foundUnit == unit && foundStat == stat && foundEconomics == economics)
+            return true;
+
+        boost = default(BoostsEnum);
+        return false;
+    }
 }
 /// <summary>
 /// UnStart is -1 so that 0 can mean Start. As a result, a BossState field that is never assigned
@@ -1848,6 +1935,8 @@
 }
 /// <summary>
 /// 战斗中战船加成类型
+/// Values 1 to 9 are also the last digit of the unit stats in BoostsEnum, and BoostsScheme relies on
+/// that. Do not renumber them.
 /// </summary>
 public enum EWarShipBoostsEnum
 {
@@ -1898,11 +1987,13 @@
 
     /// <summary>
     /// 当前行动力
+    /// No BoostsEnum value stands for this stat.
     /// </summary>
     CURRNET_HEALTH = 10,
 
     /// <summary>
     /// 指挥力
+    /// In BoostsEnum only aircraft have it, as AIRCRAFT_COMMAND_ADD.
     /// </summary>
     COMMAND_POWER = 11,
 }
